The Table Joins setting is the only lookup setting without a picker. Users have to type joins by hand in the exact Table.Column=Table.Column|… format, and spelling or format mistakes only show up when validation runs. The Lookup Query picker also lists only the base table's fields, so building a WHERE clause against a joined table means typing those names by hand too.

Table Joins should get the same guided browse from the live session as the other settings, and joins should be able to chain. When joins are set, the query picker should offer the joined tables' fields, qualified by table name.

The validator has three settings the user builds by hand: the base table, the joins and the WHERE clause. `SettingDefinitions` declares the table name and lookup query with `AddBrowseSetting` and a button. Both buttons raise `SettingBrowsing`, and `OnSettingBrowsing` fills them from pick lists built on a live session. `TABLE_JOINS` is declared with `AddTextSetting`, so it has no button. Its only help is the description string that spells out the `<LeftTable>.<LeftColumn>=<RightTable>.<RightColumn>` format and the pipe delimiter.

That format is strict. `ParseTableJoin` matches `^([^=.]+)\.([^=.]+)=([^=.]+)\.([^=.]+)$` and throws on anything else. It keeps spaces, so "A.x = B.y" produces the left column "x " and the right table " B". A typo in a table or column name passes the regex and only fails once `SearchTable` runs the query. A malformed segment, such as the empty one after a trailing pipe, throws from `ParseTableJoins`. Either way the user finds out at validation time, not while editing. The session is already open in the browse handler, and `GetTableNames` and `GetTableFields` already supply the names, so guiding the user here costs little.

The second gap sits in the lookup query branch. It reads `TABLE_NAME`, calls `session.GetTableFields(table_name)` and appends unqualified "Name = ? " terms. Once joins exist, a useful WHERE clause often tests a column of a joined table, and the picker cannot offer one. Unqualified names are also risky under a join, because a column such as ID probably exists on both sides and the generated SQL would be ambiguous.

I turn `TABLE_JOINS` into a browse setting with the same label, description and `ConnectorBrowseButtons.Button`. The stored value stays the same pipe-delimited string, so saved settings and `ParseTableJoins` at validation time are unaffected. The field can probably still be typed into, as the lookup query field is today.

The new `TABLE_JOINS` branch in `OnSettingBrowsing` copies the lookup branch's guard. If `TABLE_NAME` is blank it logs a warning and a user error and cancels. The message says the table must be chosen before adding a join, not the lookup branch's "View ID" wording, which I leave alone. Next the user picks a left table, a left column, a right table and a right column, in that order. Cancelling any of the four choosers cancels the browse.

The left table can be the base table or any table already named in the current joins, so joins chain. The right table comes from `session.GetTableNames()`. The result is appended to `e.NewValue` with a pipe separator, the same append-not-replace behaviour the query branch uses with " AND ".

For the lookup query I considered listing every field of every joined table in one multi-select list. That would mean mapping the chosen indexes back into a merged list of table and field pairs. The existing code maps them with `fields.GetItemsAtIndexes(chosen_indexes)` over one table's fields, and I want to keep using it exactly that way. So the branch first asks which table to take fields from, then runs the existing chooser on that table's fields unchanged. With joins present, each placeholder is prefixed with that table's name. With no joins there is only one table, no extra form appears, and the text comes out exactly as before.

Three small static helpers carry this. `ChooseTable` shows the single-select `ShowChooseFromListForm` overload already used for table names and returns `chosen_name` directly when the list has one entry. Without that shortcut the no-join query browse would gain an extra prompt. `ChooseTableField` lists a table's field names for single selection. The join chooser returns the chosen string itself, so I pass bare names, not the padded name/type/description rows.

`GetJoinedTableNames` returns the base table plus each join's `LeftTable` and `RightTable`. It reuses `ParseTableJoins`, so the browse reads joins exactly as validation does. It trims the names, drops empty ones and removes duplicates case-insensitively. Trimming matters because of the space-keeping regex: " B" would otherwise appear as a separate table and fail in `GetTableFields`.

Edge cases. If the existing joins text is malformed, `ParseTableJoins` throws inside the try. The existing catch logs it, shows "OnSettingBrowsing Ex: Table join is formatted incorrectly: …" and cancels. That surfaces the same error validation would give, but earlier, so I let it stand. If the user picks a right table that is already joined, the new join is still appended. Deciding whether that is sensible is left to them.

Cancelling at any chooser leaves the setting as it was, because `e.Cancel` is set before `e.NewValue` is touched. In the query branch, cancelling the table chooser returns before the field chooser opens.

Two examples. Say the base table is Orders and Table Joins is empty. Today the joins button does not exist. Under the new lines, browsing joins skips the left-table form, because the only candidate is Orders. The user picks CustomerID, then Customers, then ID, and the setting becomes "Orders.CustomerID=Customers.ID". Browsing again offers Orders and Customers as the left table. Choosing Customers.RegionID and Regions.ID gives "Orders.CustomerID=Customers.ID|Customers.RegionID=Regions.ID".

With that first join in place, the lookup query browse today offers only Orders' fields and would append "Name = ? " even if the user wanted the customer's name. Under the new lines the user first picks Customers, then Name, and gets "Customers.Name = ? ". With Table Joins empty, the query browse shows no table form and still produces "OrderNumber = ? ", as now.

Several comments have to change with the code. The file header says the handler fills the table and query settings, and it gains joins and the note about joined fields. The `SettingBrowsing` comment says "both browse settings", which becomes all three. The lookup comment says the field list comes from the base table, and it now comes from that table or the tables joined to it. The chooser title changes from the base table to the table actually listed.

A test should pin down that `GetJoinedTableNames` returns the base table first, then joined tables without duplicates and trimmed. It should check that "A.x = B.y" yields A and B, and that a trailing pipe throws. For the query branch, a test should check that with no joins the appended text is unqualified and no table chooser appears. With joins, each name should be prefixed with the chosen table. For the joins branch, a test should check that cancelling any of the four choosers leaves `e.NewValue` unchanged and sets `Cancel`.

@@ -1,8 +1,9 @@
 /*
  * Validates a field by running a SQL lookup against a Sage 200 table and checking whether it
  * returns any row. The validator declares four settings: table, joins, a WHERE clause and a mode.
- * While the user edits them, OnSettingBrowsing fills the table and query settings from pick lists
- * built from a live session. At validation time, ValidateValues parses the pipe-delimited joins,
+ * While the user edits them, OnSettingBrowsing fills the table, joins and query settings from pick
+ * lists built from a live session, and the query picker also offers the fields of joined tables.
+ * At validation time, ValidateValues parses the pipe-delimited joins,
  * substitutes placeholders in the query, and runs it through LookupItems on a fresh session. It
  * then sets is_valid from whether any row came back, inverted for FailWhenExists.
  */
@@ -62,10 +63,10 @@
 		public bool SettingDefinitions(IContext context, ISettings setting_definitions)
 		{
 			setting_definitions.AddBrowseSetting(TABLE_NAME, "Table Name", "Enter the name of the table to query (i.e. \"PLSupplierAccount\" for Accounts Payable Supplier)", ConnectorBrowseButtons.Button);
-			setting_definitions.AddTextSetting(TABLE_JOINS, "Table Joins", "Enter the tables to join in the format <LeftTable>.<LeftColumn>=<RightTable>.<RightColumn>. Use a pipe (|) to delimit multiple table joins");
+			setting_definitions.AddBrowseSetting(TABLE_JOINS, "Table Joins", "Enter the tables to join in the format <LeftTable>.<LeftColumn>=<RightTable>.<RightColumn>. Use a pipe (|) to delimit multiple table joins", ConnectorBrowseButtons.Button);
 			setting_definitions.AddBrowseSetting(LOOKUP_QUERY, "Lookup Query", "Enter a SQL Where clause to find an object of the specified lookup type.", ConnectorBrowseButtons.Button);
 			setting_definitions.AddListSetting(VALIDATION_MODE, "Validation Mode", "Select the mode to use when validating an existing field value", ConnectorEditModes.NotEditable, ValidationModes.SuccessWhenExists.GetDescription(), VALIDATION_MODES);
-			// Browse buttons on both browse settings raise this event, so OnSettingBrowsing must
+			// Browse buttons on all three browse settings raise this event, so OnSettingBrowsing must
 			// tell them apart by setting Id.
 			setting_definitions.SettingBrowsing += OnSettingBrowsing;
 
@@ -99,7 +100,7 @@
 				else if (e.CurrentSetting.Id == LOOKUP_QUERY)
 				{
 					// Building the query needs the table chosen first, because the field list
-					// comes from that table.
+					// comes from that table or from the tables joined to it.
 					string table_name = e.ActionSettings[TABLE_NAME].Value;
 
 					if (string.IsNullOrEmpty(table_name))
@@ -111,12 +112,25 @@
 						return;
 					}
 
-					var fields = session.GetTableFields(table_name);
+					// With joins present the fields may come from any joined table, and each chosen
+					// name is qualified with its table so the WHERE clause stays unambiguous.
+					// Without joins the only table is used directly and names stay unqualified.
+					var table_names = GetJoinedTableNames(e.Context, table_name, e.ActionSettings[TABLE_JOINS].Value);
+					bool qualify_names = table_names.Length > 1;
+
+					if (!ChooseTable(e.Context, "Select Table", table_names, out string field_table))
+					{
+						e.Cancel = true;
+
+						return;
+					}
+
+					var fields = session.GetTableFields(field_table);
 					// Pads each row into columns of 15, 10 and 50 characters so name, type and
 					// description line up in the chooser.
 					var field_names = fields.Select(i => $"{i.Name,-15} {i.Type,-10} {i.Description,-50}");
 
-					if (e.Context.FormTools.ShowChooseFromListForm($"View {table_name} Fields", "Select Field(s)", field_names, null, true, out var chosen_indexes, null, e.Context.OwnerWindow) == ActionResult.Success)
+					if (e.Context.FormTools.ShowChooseFromListForm($"View {field_table} Fields", "Select Field(s)", field_names, null, true, out var chosen_indexes, null, e.Context.OwnerWindow) == ActionResult.Success)
 					{
 						// Chosen indexes refer to positions in the displayed list, which has the
 						// same order as fields, so they map straight back to field objects.
@@ -129,7 +143,7 @@
 							e.NewValue += " AND ";
 						}
 
-						var field_placeholders = chosen_names.Select(field => field.Name + " = ? ");
+						var field_placeholders = chosen_names.Select(field => (qualify_names ? field_table + "." : "") + field.Name + " = ? ");
 
 						e.NewValue += string.Join(" AND ", field_placeholders);
 					}
@@ -137,6 +151,44 @@
 					{
 						e.Cancel = true;
 					}
+				}
+				else if (e.CurrentSetting.Id == TABLE_JOINS)
+				{
+					// Every join hangs off the base table, so it must be chosen first.
+					string table_name = e.ActionSettings[TABLE_NAME].Value;
+
+					if (string.IsNullOrEmpty(table_name))
+					{
+						e.Context.LogDebugMessage(LogLevel.Warn, "Table Name must be chosen before adding a table join");
+						e.Context.LogUserErrorMessage("Table Name must be chosen before adding a table join");
+						e.Cancel = true;
+
+						return;
+					}
+
+					// The left side of a new join can be the base table or any table already
+					// joined, so joins can be chained, e.g. A.x=B.y followed by B.z=C.w.
+					var left_tables = GetJoinedTableNames(e.Context, table_name, e.NewValue);
+					var right_tables = session.GetTableNames().ToArray();
+
+					if (!ChooseTable(e.Context, "Select Left Table", left_tables, out string left_table) ||
+						!ChooseTableField(e.Context, session, left_table, out string left_column) ||
+						!ChooseTable(e.Context, "Select Right Table", right_tables, out string right_table) ||
+						!ChooseTableField(e.Context, session, right_table, out string right_column))
+					{
+						e.Cancel = true;
+
+						return;
+					}
+
+					// Appends rather than replaces, e.g. existing "A.x=B.y" plus a new join gives
+					// "A.x=B.y|B.z=C.w".
+					if (!string.IsNullOrEmpty(e.NewValue))
+					{
+						e.NewValue += "|";
+					}
+
+					e.NewValue += $"{left_table}.{left_column}={right_table}.{right_column}";
 				}
 			}
 			catch (Exception ex)
@@ -147,6 +199,44 @@
 				e.Context.LogUserErrorMessage("OnSettingBrowsing Ex: " + ex.Message);
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Lets the user pick one table from table_names, skipping the form when there is only one.
+		/// </summary>
+		private static bool ChooseTable(IContext context, string prompt, string[] table_names, out string chosen_name)
+		{
+			if (table_names.Length == 1)
+			{
+				chosen_name = table_names[0];
+				return true;
+			}
+
+			return context.FormTools.ShowChooseFromListForm("Tables", prompt, table_names, "", out chosen_name, null, context.OwnerWindow) == ActionResult.Success;
+		}
+
+		private static bool ChooseTableField(IContext context, Session session, string table_name, out string field_name)
+		{
+			var field_names = session.GetTableFields(table_name).Select(i => i.Name).ToArray();
+
+			return context.FormTools.ShowChooseFromListForm($"View {table_name} Fields", "Select Join Field", field_names, "", out field_name, null, context.OwnerWindow) == ActionResult.Success;
+		}
+
+		/// <summary>
+		/// Returns the base table followed by every table named in the joins, trimmed and without
+		/// duplicates. A malformed join throws, as it does at validation time.
+		/// </summary>
+		private static string[] GetJoinedTableNames(IContext context, string table_name, string table_joins)
+		{
+			var table_names = new List<string> { table_name };
+
+			foreach (var table_join in ParseTableJoins(context, table_joins))
+			{
+				table_names.Add(table_join.LeftTable);
+				table_names.Add(table_join.RightTable);
+			}
+
+			return table_names.Select(i => i.Trim()).Where(i => i.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 		}
 
 		#endregion
